When storing a point, spaces around the typed name are ignored while checking whether the name is already in use, but not afterwards. With " p12 " typed and P12 already stored, the duplicate-name menu opens, yet its choices look for the name with its spaces and can end up doing nothing, without any message. A name that is free gets stored with its spaces. Please make the whole store step use one form of the name, trimmed and upper-cased: in the check, the menu choices, the results list, the stored point and the name returned to the caller. Each menu choice should act on the point found and the name offered when the menu opened.

The name field is read several times on the way from pressing OK to storing the point, and the readings do not agree. ValidateFields takes the text upper-cased and passes sPointName.Trim() to FindPointByName. The menu callback takes the text upper-cased and passes it on untrimmed. StoreValueandExit also takes it upper-cased and untrimmed. So the name that gets checked is not always the name that gets looked up again or stored.

The worst case is the duplicate-name menu. Suppose P12 exists, theAdvCheckFlag is true and the user types " p12 ". ValidateFields searches for "P12", finds it and opens the menu. The user picks the first option, and theCheckPointExist searches for " P12 ". The explicit trim in ValidateFields suggests that the lookup compares names literally, so this second search probably fails. The whole switch sits inside that condition, so nothing is deleted, nothing is stored and no message appears. The user sees a menu whose options do not work.

The quieter case is a name that is free. Typing " p13 " with no P13 in the survey passes the check as "P13", and then StoreValueandExit puts " P13 " into PointNameValue. From there the point carries a name that looks like P13 on screen but is a different string. A later point typed as "p13" would then probably not be recognised as a duplicate, which is exactly what the check is there to prevent.

The smallest repair would be a Trim in the callback and another in StoreValueandExit. That fixes today's symptom, but it leaves the same cast, property chain and normalisation written out in each place, and that repetition is how the readings drifted apart. I prefer one small method, GetEnteredPointName, that defines what the entered name is: the text of the name field, upper-cased and trimmed. ValidateFields, StoreValueandExit and the name row of the results list all take it from there.

For the menu I go a step further and drop the second lookup. ValidateFields already holds the existing point in existPoint at the moment it decides to open the menu, and it already computes the next name for the third option's label. The callback then repeats both pieces of work, and its only chance of getting something different is to get it wrong. If the point and the offered name are kept in two private fields, the callback can act on precisely what the user was shown.

The two fields are theDuplicatePoint and theProposedName. The point is recorded as soon as the lookup succeeds, just before the branch on theAdvCheckFlag, and the name is recorded inside the branch that builds the menu. In the plain warning case the point is recorded too, but nothing reads it. I do not clear the fields after a choice: the menu is opened only after both have been set again, so a stale value cannot reach a later menu.

With the lookup gone, the callback becomes a single switch. The old code guarded the switch with a test for 0 to 2; a switch that has only those three cases and no default ignores any other index just as well, so a menu that reports something like -1 on dismissal still causes nothing to happen. I give the three numbers names, because they now appear both where the menu is built and where the choice is handled, and a bare 1 says little about clearing the new-measure flag. The values stay 0, 1 and 2, in the same menu order, with the same label strings.

What each option does stays as it is. Replacing marks the existing point as deleted, saves it with the document's session, removes its measure and then stores the new point, in that order. The second option clears theNewMeasureFlag and stores. Renaming writes the next name into the name field and stores. I write the offered name into the field, instead of passing it straight on, because StoreValueandExit reads the field; that keeps a single route by which a name reaches the point.

I also leave the empty catch around the callback alone. It hides failures, which is not ideal, but changing it would mean deciding what to tell the user and whether a half-finished replacement should be undone. That is a separate question from which name is used. With the lookup no longer able to miss, the one silent exit that this input triggers disappears anyway.

Working through the first example with the new code: the field holds " p12 ", GetEnteredPointName gives "P12", and FindPointByName is asked for "P12". The Trim still written in that call receives a string with no outer spaces and returns it unchanged, so the lookup behaves as before. The point is remembered and the menu opens. Choosing the first option deletes that same point and stores the new one, with PointNameValue set to "P12". Choosing the third stores the name that stood in the label, because the label and the stored value come from the same string.

For the second example, " p13 " with no such point, the lookup for "P13" finds nothing and StoreValueandExit sets PointNameValue to "P13", where today it sets " P13 ". Spaces inside a name are untouched: "a 1" still becomes "A 1". A name typed without outer spaces, such as "p12", gives the same string as now in every one of these places.

The name the calling activity gets back also loses any outer spaces, since the result is filled from the same stored values. That is intended, and the caller then holds the same name that the point carries. The sketch is saved in the same method, so it probably follows the trimmed name as well. A point that arrives with a padded name from earlier work would have its sketch moved to the trimmed name, and it still has to be checked that the sketch panel copes with names that differ only by spaces.

The results list shows the name upper-cased but untrimmed today. I include that row because it is meant to preview what will be stored, and it would otherwise be a place where the padded form survives next to a clean stored name. The code row and the memo row keep their present handling; the check for duplicates concerns only the point name, and trimming a description could remove something the user typed on purpose.

A test should pin down four things. With P12 present and " p12 " typed, each of the three menu choices must finish the activity with Ok, and the first must leave the old P12 marked as deleted. The third must store exactly the name in the menu label. With " p13 " typed and no duplicate, the stored point and the returned name must both be "P13". An index outside the three choices must leave the activity open with nothing stored.

@@ -51,6 +51,14 @@
 		/// </summary>
 		const short c_iBARACTION_SAVE = 0;
 		const short c_iBARACTION_EXIT = 1;
+
+		/// <summary>
+		/// Choices of the duplicate-name menu, in the order in which ValidateFields adds them.
+		/// theCheckPointExist receives the chosen one.
+		/// </summary>
+		const int c_iDUPLICATE_REPLACE = 0;
+		const int c_iDUPLICATE_NOTNEW = 1;
+		const int c_iDUPLICATE_RENAME = 2;
 
 		/// <summary>
 		/// Intent extra keys. OnCreate reads several of them from the starting intent, and
@@ -215,6 +223,17 @@
 		/// </summary>
 		bool theAdvCheckFlag = false;
 
+		/// <summary>
+		/// The existing point that already has the entered name. ValidateFields sets it before it
+		/// opens the duplicate-name menu, and theCheckPointExist works on it.
+		/// </summary>
+		private TTopoPoint theDuplicatePoint = null;
+
+		/// <summary>
+		/// The name offered by the rename option of the duplicate-name menu.
+		/// </summary>
+		private string theProposedName = null;
+
         /// <summary>
         /// Code data passed in by the caller. BuildResultRows reads only its odd positions, as
         /// "label|flag|value" strings.
@@ -555,7 +574,7 @@
 		/// </summary>
 		private bool ValidateFields() 
 		{
-            string sPointName = ((TextView)this.FirstPage.panelStoreCode.EditComponent).Text.ToUpper();
+            string sPointName = GetEnteredPointName();
             TTopoPoint existPoint;
             bool bReturn = true;
 
@@ -570,18 +589,20 @@
             }
             else if (CurrentDocument.Survey.FindPointByName(sPointName.Trim(), false, true, out existPoint)) 		    
     		{
+                // The point found here is the one that the menu options act on.
+                theDuplicatePoint = existPoint;
+
                 if (theAdvCheckFlag)
                 {                    
-                    // The next point name after the typed one is computed for the third menu
-                    // option's label, and theCheckPointExist computes it again if that option is
-                    // chosen.
-                    string sNewPointName = CurrentDocument.NextPointNameAfter(sPointName);
+                    // The next point name after the entered one is shown in the rename option's
+                    // label and kept, so that theCheckPointExist stores exactly the name shown.
+                    theProposedName = CurrentDocument.NextPointNameAfter(sPointName);
 
                     List<QuickAction> theActions = new List<QuickAction>();
 
-                    theActions.Add(new QuickAction(Strings[29], 0));
-                    theActions.Add(new QuickAction(Strings[30], 1));
-                    theActions.Add(new QuickAction(Strings[31]+" "+sNewPointName,2));
+                    theActions.Add(new QuickAction(Strings[29], c_iDUPLICATE_REPLACE));
+                    theActions.Add(new QuickAction(Strings[30], c_iDUPLICATE_NOTNEW));
+                    theActions.Add(new QuickAction(Strings[31] + " " + theProposedName, c_iDUPLICATE_RENAME));
                     
                     Dialogs.DialogMenuList(this, Strings[9], theActions, false, true, (int)(this.Resources.GetDimension(Resource.Dimension.dialog_element_size_xtra_large)), theCheckPointExist);
                 }
@@ -601,59 +622,59 @@
         }
 
         /// <summary>
-        /// Menu callback for a duplicate name. It re-reads the name field and looks the point up
-        /// again. Choice 0 marks the existing point as deleted, saves it, removes its measure, then
-        /// stores this point. Choice 1 stores with the new-measure flag cleared. Choice 2 renames
-        /// this point to the next name and stores it. Any exception is caught and discarded, and
-        /// the activity stays open.
+        /// Menu callback for a duplicate name. It works on the point and the name that
+        /// ValidateFields kept when it opened the menu. The replace choice marks the existing point
+        /// as deleted, saves it, removes its measure, then stores this point. The not-new choice
+        /// stores with the new-measure flag cleared. The rename choice puts the offered name into
+        /// the name field and stores this point under it. Any exception is caught and discarded,
+        /// and the activity stays open.
         /// </summary>
         private void theCheckPointExist(int theItemSelected)
         {
             try
             {
-                // Indices outside 0 to 2 do nothing.
-                if ((theItemSelected >= 0) && (theItemSelected <= 2))
-                {
-                    string sPointName = ((TextView)this.FirstPage.panelStoreCode.EditComponent).Text.ToUpper();
-                    TTopoPoint existPoint;
-
-                    if (CurrentDocument.Survey.FindPointByName(sPointName, false, true, out existPoint))
-                    {
-                        switch (theItemSelected)
-                        {
-                            case 0:
-                                existPoint.Deleted = true;
-                                existPoint.Save(CurrentDocument.Session);
-                                CurrentDocument.Survey.DeleteMeasure(existPoint);
-                                StoreValueandExit();
-                                break;
-
-                            case 1:
-                                theNewMeasureFlag = false;
-                                StoreValueandExit();
-                                break;
-
-                            case 2:
-                                string sNewPointName = CurrentDocument.NextPointNameAfter(sPointName);
-                                ((TextView)this.FirstPage.panelStoreCode.EditComponent).Text = sNewPointName;
-                                StoreValueandExit();
-                                break;
-                        }
-                    }
+                // Any other index does nothing.
+                switch (theItemSelected)
+                {
+                    case c_iDUPLICATE_REPLACE:
+                        theDuplicatePoint.Deleted = true;
+                        theDuplicatePoint.Save(CurrentDocument.Session);
+                        CurrentDocument.Survey.DeleteMeasure(theDuplicatePoint);
+                        StoreValueandExit();
+                        break;
+
+                    case c_iDUPLICATE_NOTNEW:
+                        theNewMeasureFlag = false;
+                        StoreValueandExit();
+                        break;
+
+                    case c_iDUPLICATE_RENAME:
+                        ((TextView)this.FirstPage.panelStoreCode.EditComponent).Text = theProposedName;
+                        StoreValueandExit();
+                        break;
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// The name and code are upper-cased, and the description is kept as typed. When a point
-        /// exists, these values and, if flagged, the symbol values are written onto it. Then the
-        /// sketch is saved, the point is restored to the temporary list, the result extras are
-        /// filled, and the activity finishes with Ok.
+        /// The point name in the one form that is checked, shown in the results and stored:
+        /// upper-cased and without surrounding spaces. For example, " p12 " gives "P12".
+        /// </summary>
+        private string GetEnteredPointName()
+        {
+            return ((TextView)this.FirstPage.panelStoreCode.EditComponent).Text.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// The name is trimmed and upper-cased, the code is upper-cased, and the description is
+        /// kept as typed. When a point exists, these values and, if flagged, the symbol values are
+        /// written onto it. Then the sketch is saved, the point is restored to the temporary list,
+        /// the result extras are filled, and the activity finishes with Ok.
         /// </summary>
         private void StoreValueandExit()
 		{
-            this.PointNameValue = ((TextView)this.FirstPage.panelStoreCode.EditComponent).Text.ToUpper();
+            this.PointNameValue = GetEnteredPointName();
             this.PointCodeText = ((TextView)this.FirstPage.panelSurveyCodes.EditComponent).Text.ToUpper();
             this.PointDescription = ((TextView)this.FirstPage.panelMemo.EditComponent).Text;
             
@@ -722,7 +743,7 @@
 
             this.ResultRows.Clear();
 
-            this.ResultRows.Add(new ConfigEntry(Strings[6], true, ((TextView)this.FirstPage.panelStoreCode.EditComponent).Text.ToUpper()));
+            this.ResultRows.Add(new ConfigEntry(Strings[6], true, GetEnteredPointName()));
 
             this.ResultRows.Add(new ConfigEntry(Strings[5], true, ((TextView)this.FirstPage.panelSurveyCodes.EditComponent).Text.ToUpper()));
 
